The alert part of the acid density ignores the per-enemy cap set in the inspector. It only stops at the overall upper clamp, and when alerts end it settles at the lower clamp instead of zero. The alert term should be capped by the number of alerting enemies and should fully decay away.

Right now CalcAlertAcidDensity raises alertAcidDensity while _numAlertingCount is positive and it is below clampAcidDensity.y. It lowers it only when _numAlertingCount is exactly zero, and floors it at clampAcidDensity.x. maxAlertAcidDensityPerCount is a serialized field, but nothing reads it, so designers can set it without any effect. The floor is also wrong. OnSceneLoaded resets the alert term to 0, but decay stops at clampAcidDensity.x. With clamp (1, 5), alert 0, no alerts, coefDeluteAlertAcidDensity 0.5 and a 0.5 s frame, the term drops to -0.25 and is then lifted to 1. From then on it adds 1 to the room value permanently. A third problem: if the count falls from three alerts to one, the term keeps rising toward 5 and never comes back down.

I want one target for the alert term: maxAlertAcidDensityPerCount times the alerting count, with negative counts treated as zero, since EnemyMovement adjusts the count by deltas. Below that target the term rises at the existing rate. Above it, the term decays by coefDeluteAlertAcidDensity per second, down to the target and not below. With no alerts the target is 0, so decay ends at zero, which matches the reset in OnSceneLoaded. I considered only changing the floor to 0 and keeping clampAcidDensity.y as the cap. That would leave the per-count field dead and the term stuck high after alerts drop. The final sum is still clamped by ApplyAcidDensity, so the overall bounds keep applying.

Examples: coef 0.2, two alerts, a 0.5 s frame and a cap well above the current value still add 0.2, as before. With maxAlertAcidDensityPerCount 0.5, the count falling from 3 to 1, and alert at 1.5, the old code keeps climbing toward 5. The new code sees a target of 0.5 and drops the term by 0.25 per 0.5 s frame until it reaches 0.5. Once no enemy is alerting, the term goes to 0 instead of clampAcidDensity.x.

Edge cases: if the inspector value is probably 0 in existing scenes, alerts will no longer raise acid, so that needs checking. A negative count gives a target of 0, and since the term never goes below 0 it never rises; any positive value decays to 0. Tests should pin down four things: the rise rate, the per-count cap, decay down to a lowered cap, and decay to exactly 0 with a positive clampAcidDensity.x. The header and method comments also need to describe the new cap.

@@ -1,7 +1,8 @@
 /*
  * Computes the acid density the player is exposed to from three parts: the current room's base
- * value, a dilution total that grows per potion, and an alert term that rises while enemies are
- * alerting and decays otherwise. Every change goes through ApplyAcidDensity, which publishes the
+ * value, a dilution total that grows per potion, and an alert term that rises toward a cap of
+ * maxAlertAcidDensityPerCount per alerting enemy and decays back to that cap, zero once no enemy
+ * is alerting. Every change goes through ApplyAcidDensity, which publishes the
  * clamped sum in targetAcidDensity for AcidDamager to read. The alert term only updates in Update
  * between a scene load and a game over or clear.
  */
@@ -52,23 +53,25 @@
 
     void CalcAlertAcidDensity()
     {
-        // Rises by coefAlertAcidDensity per alerting enemy per second, capped at the upper clamp;
-        // coef 0.2, two alerts and a 0.5 s frame add 0.2. Once at the cap, neither branch runs
-        // while alerts continue.
-        if (_numAlertingCount > 0 && alertAcidDensity < clampAcidDensity.y)
+        // Rises by coefAlertAcidDensity per alerting enemy per second toward a cap of
+        // maxAlertAcidDensityPerCount per alerting enemy; coef 0.2, two alerts and a 0.5 s frame
+        // add 0.2. Above the cap it decays by coefDeluteAlertAcidDensity per second down to the
+        // cap, which is 0 once no enemy is alerting.
+        float maxAlertAcidDensity = maxAlertAcidDensityPerCount * Mathf.Max(_numAlertingCount, 0);
+        if (alertAcidDensity < maxAlertAcidDensity)
         {
             alertAcidDensity += coefAlertAcidDensity * _numAlertingCount * Time.deltaTime ;
-            if (alertAcidDensity > clampAcidDensity.y )
+            if (alertAcidDensity > maxAlertAcidDensity )
             {
-                alertAcidDensity = clampAcidDensity.y;
+                alertAcidDensity = maxAlertAcidDensity;
             }
         }
-        else if (_numAlertingCount == 0)
+        else if (alertAcidDensity > maxAlertAcidDensity)
         {
             alertAcidDensity -= coefDeluteAlertAcidDensity * Time.deltaTime ;
-            if (alertAcidDensity < clampAcidDensity.x)
+            if (alertAcidDensity < maxAlertAcidDensity)
             {
-                alertAcidDensity = clampAcidDensity.x;
+                alertAcidDensity = maxAlertAcidDensity;
             }
         }
 
